The insert-tag dialog saves a brand-new tag whenever something is typed and Add is pressed, even when the profile already has a tag with that name, for example typing "Flu" when "flu" already exists. This produces duplicate tags that differ only in case. Adding a name that matches one of the profile's tags listed in the dialog should select that existing tag instead of saving another one.

Today `AddTagMethod` goes straight to the `JournalHealthController` from the shell and calls `SaveTag(Name)` with whatever is in the text box. It then clears `Name` and selects the returned tag. Nothing checks the dialog's own `tags` collection first, even though the constructor loaded it from `GetProfileTags` and the list the user is looking at is built from it. `CanAddTag` only refuses empty names and names starting with `#`. So if the user types a name that is already there, perhaps with different casing, and presses Add instead of clicking the listed tag, the controller is asked to create a second tag with the same name. The journal record then gets a hash name that points at the duplicate.

The fix belongs in `AddTagMethod`, before the controller is fetched. It looks up the typed name among the loaded tags. If it finds a match, it clears `Name` and sets `SelectedTag` to that tag, exactly as the save path does, and returns without saving. The lookup is a small private helper that walks `tags` with a plain `foreach` and compares with `string.Equals` using a culture-aware, case-insensitive comparison. That fits how `Filter` already compares with `ToLower()`, and `StringComparison` comes from `System`, which the file already imports, so no LINQ import is needed. I considered disabling the Add command in `CanAddTag` when the name exists. That leaves the user with a greyed-out button and no explanation, while selecting the tag gives them what they meant. Moving the check into `SaveTag` would touch the controller and change behaviour for its other callers.

Some examples. The profile has a tag named "flu" and the user types "Flu". Today `SaveTag("Flu")` is called and a second tag is selected. With the change, no save happens, `Name` becomes empty and `SelectedTag` is the existing "flu" tag, so OK becomes enabled. If the user types "fever" and no such tag exists, the helper returns null and the save path runs as before.

Edge cases are few. The helper returns null for an empty name or a null `tags` collection, and it skips null entries. `CanAddTag` already prevents an empty name from reaching the method anyway. Only exact, case-insensitive matches count. A prefix such as "fl" still saves a new tag, because the prefix match in `Filter` exists for narrowing the list, not for identity. The selected existing tag may be hidden by a non-zero `SelectedCategory`. The save path already has the same situation, since a freshly saved tag is not in `tags` at all, and selection works independently of visibility. `tags` is loaded once and is not updated when a tag is saved here. So saving the same new name twice within one dialog session is still not caught, which is a limitation I accept.

A test should pin down three things. An existing name in different case selects that instance without reaching the controller. A new name still goes through `SaveTag`. In both cases `Name` ends up empty and `CanOk` returns true.

@@ -118,6 +118,16 @@
 
         private void AddTagMethod()
         {
+            // A name that already belongs to one of the profile's tags selects that tag instead
+            // of saving a duplicate through the controller.
+            Tag existing = FindTag(Name);
+            if (existing != null)
+            {
+                Name = string.Empty;
+                SelectedTag = existing;
+                return;
+            }
+
             JournalHealthController journalHealthController = ModuleController.Container.GetExportedValue<ShellViewModel>().JournalHealthController;
 
             if (journalHealthController != null)
@@ -130,6 +140,22 @@
             }
         }
 
+        // Case-insensitive exact match against the tags loaded for the profile; null when there
+        // is none.
+        private Tag FindTag(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName) || tags == null)
+                return null;
+
+            foreach (Tag t in tags)
+            {
+                if (t != null && string.Equals(t.Name, tagName, StringComparison.CurrentCultureIgnoreCase))
+                    return t;
+            }
+
+            return null;
+        }
+
         private bool CanAddTag()
         {
             // A name starting with # is refused; for example "#flu" cannot be added, while "flu"
